Closing a project without saving while it is still loading gives poor results. A colour map can carry on towards the tree with only some of its points, and a mesh is decoded from cut-off bytes. An item whose chunk files were not all read should be dropped, with a log entry naming its folder.

Loading a mesh also holds several copies of its raw bytes, which hurts on large scans. They should be held about once before decoding. A mesh folder with no chunk files should be reported by its path. Complete projects must load as before.

Colour maps and meshes both keep their bulk data in numbered .txt chunks, and both loaders stop reading when CloseWithOutSaving is raised. Stopping early is right, but neither loader then asks whether it has everything. The code after the read runs in the same way for a full item and for a fragment.

For a colour map the consequence is quiet. The consumer returns after whichever chunk it has just decoded, and pointArray is then assigned to PointData as if it were complete. Suppose a map has 4 chunks and the flag goes up while the second is being decoded. Today number_of_files_read ends at 2, PointData holds the points of two chunks, and the code moves on to its step for updating hoops and creating a tree node. If the flag is already up before the first file is read, the map goes on with no points at all.

For a mesh the consequence is noisier. The chunks are not independent lists; they are slices of one MessagePack payload for a single DataInMesh. Cutting the payload short and handing it to the deserializer most likely ends in an exception that says nothing about the project being closed. Decoding a fragment is never useful here, so the right outcome is to skip the decode altogether.

The test I want is completeness, not the flag itself. Checking CloseWithOutSaving after the read would also discard an item whose last chunk had already arrived when the flag went up, and today such an item is kept. Comparing number_of_files_read with numberOfFiles separates the two cases exactly. With 4 chunks and a count of 2 the item is dropped; with a count of 4 it proceeds, whatever the flag says by then. Both values already exist in the colour-map loader, so that side needs only the comparison, a warning and a return from the task.

The mesh loader needs more, because its reading code is wasteful as well. Every chunk is first read whole into a BlockingCollection, and the consumer runs only once the producer has finished, so all the bytes sit in the queue together. Each chunk is then copied by ToList, copied again into the List<byte>, and the finished list is copied once more by ToArray for the deserializer. The queue gives no overlap between reading and joining, since the two actions are invoked one after the other.

A small example shows the cost. Take 1.txt and 2.txt with 1000 bytes each and 10.txt with 400. The list starts empty and has to grow as chunks arrive; on the usual doubling it goes through capacities of 1000, 2000 and 4000, with the old and new arrays both alive during each move. ToArray then allocates another 2400 bytes beside the list. Scaled up to a large mesh, those are several very large contiguous allocations, which is where a load is most likely to run out of memory.

Since the chunks are files, their total size is known before anything is read. I sum the lengths and create a MemoryStream with exactly that capacity, then copy each file straight into it. In the example the stream gets 2400 bytes at the start and never grows. When the length equals the capacity, GetBuffer returns the backing array itself, so the deserializer works on the same 2400 bytes without a further copy. CopyTo uses a small transfer buffer of its own, which does not depend on the size of the mesh.

Running the existing producer and consumer in parallel is the other obvious route. It would shorten the time chunks spend in the queue, but the growing list and the final copy would remain, and a tighter queue bound would bring the risk of a producer blocked behind a failed consumer. For a payload that is decoded only once, when it is whole, a queue has no job to do. I leave the colour-map queue alone, because there each chunk is a list in its own right and the fault I am addressing is only the missing completeness check.

One subtle point is a file whose length changes between measuring and reading. If it shrinks, the stream is not full and GetBuffer would expose trailing zero bytes, so in that case ToArray returns only what was written. If it grows, the stream expands by itself and the same comparison picks the safe path. Neither should happen in an ordinary load, but the fallback is a single expression and keeps the decode input equal to the bytes actually read.

The total is a long while the stream capacity is an int, so the cast is checked. A payload beyond int.MaxValue cannot fit in a single byte array of this kind anyway, and the present list could not hold it either. An explicit overflow at the start is better than a wrapped capacity, and like any other exception in this lambda it faults only that folder's task.

A folder with a mesh detail file and no .txt chunks needs its own answer. Today numberOfFiles is 0 and the BlockingCollection constructor rejects a capacity of 0 with an ArgumentOutOfRangeException, which does not say which folder is at fault. With a stream that accident would disappear and an empty buffer would reach the deserializer instead, so I test for 0 first, log the folder path as an error and end the task. No mesh is added in either case; only the message becomes useful.

Order matters throughout, because the joined bytes are the payload. The array of files is already sorted by the integer in the name, and I read it in that order, so 10.txt still follows 2.txt. The progress message for every 50 files keeps its text. Two debug messages lose the queue size, since there is no queue to measure, and the timing message for deserializing now comes after the decode, so it covers the work it names. The comments that describe the queue for meshes, and the one saying a partial list is still assigned, have to be corrected too.

For callers little moves. The load routines are started inside tasks whose lambdas ignore the integer result, and I do not touch any return value of the methods themselves. An early return inside a folder's lambda ends only that folder's task, so other folders go on independently. What someone would notice is that an interrupted item is missing instead of partial, and that the log says why.

Tests should pin down three things. A project whose mesh is split over 1.txt, 2.txt and 10.txt must give the same DataInMesh as the payload decoded in one piece. Raising CloseWithOutSaving partway must leave no colour map or mesh from an unfinished folder, while an item whose chunks were all read is still added. A mesh folder without chunks must produce the error with its path and must not disturb a healthy folder beside it. The partway case needs a controlled moment for raising the flag, so a flag set before the load starts is probably the simplest dependable variant.

@@ -3,7 +3,8 @@
  * camera come from the Data subfolder, and colour maps and meshes come from the other subfolders.
  * Each item has a detail file that is read whole into memory and unpacked with a BinaryFormatter
  * using ProjectFileSerializationBinder. The bulk points or mesh bytes sit in numbered .txt chunk
- * files, which are passed through a BlockingCollection and unpacked with MessagePack. Colour maps
+ * files. Points are passed through a BlockingCollection, mesh bytes are joined in one
+ * MemoryStream, and both are unpacked with MessagePack. Colour maps
  * and meshes load on one background task per subfolder, and the method waits for all of them
  * before returning. The shared CancelProjectLoading flag is raised when a file's directory
  * vanishes and stops later files and tasks, while CloseWithOutSaving cuts chunk reading short.
@@ -327,9 +328,9 @@
                                                 LogError.logger.Debug("number_of_files_read :" + number_of_files_read);
                                             }
                                             // Stopping on CloseWithOutSaving leaves pointArray
-                                            // holding only the chunks decoded so far. The code
-                                            // after this still assigns that list to the colour
-                                            // map.
+                                            // holding only the chunks decoded so far. The count
+                                            // check after this drops the colour map unless this
+                                            // was its last chunk.
                                             if (CloseWithOutSaving)
                                             {
                                                 return;
@@ -344,6 +345,14 @@
                                     // queue capacity matches the file count.
                                     read_files.Invoke();
                                     deserialse_all_bytes.Invoke();
+
+                                    // Fewer chunks than files means CloseWithOutSaving cut the
+                                    // read short, and a partial colour map is not added.
+                                    if (number_of_files_read < numberOfFiles)
+                                    {
+                                        LogError.logger.Warn("Project closed while loading. Skipping unfinished colormap. File Path: " + file_path);
+                                        return;
+                                    }
 
                                     // PointData receives the list itself, so the map and
                                     // pointArray refer to the same list.
@@ -433,7 +442,9 @@
         /// Loads one MeshData per project subfolder other than Data, using the same detail-file
         /// count rule as the colour maps but with .apimpme files and mes_det_. Here the .txt chunks
         /// are not separate MessagePack lists. Their raw bytes are joined in numeric file order and
-        /// decoded once as a single DataInMesh. Returns 0 after all tasks finish, or -1 if loading
+        /// decoded once as a single DataInMesh. A folder without chunks, or one whose read is cut
+        /// short by CloseWithOutSaving, is logged and adds no mesh.
+        /// Returns 0 after all tasks finish, or -1 if loading
         /// was cancelled or an exception escapes the folder scan.
         /// </summary>
         private int LoadMeshDataFromProject(string directory_path, object treedetails)
@@ -528,11 +539,16 @@
                                 // 1, 10, 2.
                                 string[] files_in_directory = Directory.GetFiles(file_path, "*.txt").OrderBy(f => int.TryParse(Path.GetFileNameWithoutExtension(f), out var n) ? n : -1).ToArray();
                                 int numberOfFiles = files_in_directory.Length;
-                                var point_blocking_collection = new BlockingCollection<byte[]>(numberOfFiles);
+                                if (numberOfFiles == 0)
+                                {
+                                    LogError.logger.Error("No mesh chunk files found. File Path: " + file_path_i);
+                                    return;
+                                }
                                 int number_of_files_read = 0;
-                                // byte_read collects every chunk's bytes end to end and grows to
-                                // the total size of all chunk files.
-                                List<byte> byte_read = new List<byte> { };
+                                // mesh_stream collects every chunk's bytes end to end. It is sized
+                                // from the file lengths up front, so it does not have to grow.
+                                long total_length = files_in_directory.Sum(f => new FileInfo(f).Length);
+                                MemoryStream mesh_stream = new MemoryStream(checked((int)total_length));
 
                                 var read_files = new Action(() =>
                                 {
@@ -541,52 +557,39 @@
                                     {
                                         if (CloseWithOutSaving)
                                         {
-                                            point_blocking_collection.CompleteAdding();
                                             return;
                                         }
-                                        point_blocking_collection.Add(File.ReadAllBytes(file));
-                                    }
-                                    if (CloseWithOutSaving)
-                                    {
-                                        point_blocking_collection.CompleteAdding();
-                                        return;
-                                    }
-                                    point_blocking_collection.CompleteAdding();
-                                    read_timer_watch.Stop();
-                                    LogError.logger.Debug("Finished I/O Operation of " + MeshObjectDataMap.Key + ". Took " + read_timer_watch.ElapsedMilliseconds + "ms. Point_concurrent_queue size: " + point_blocking_collection.Count);
-                                    return;
-
-                                });
-                                var deserialse_all_bytes = new Action(() =>
-                                {
-                                    var serialize_timer_watch = System.Diagnostics.Stopwatch.StartNew();
-                                    foreach (var bytes_from_files in point_blocking_collection.GetConsumingEnumerable())
-                                    {
-                                        // ToList copies each chunk, and AddRange places its bytes
-                                        // after those of the earlier chunks.
-                                        byte_read.AddRange(bytes_from_files.ToList());
+                                        using (FileStream chunk_stream = File.OpenRead(file))
+                                        {
+                                            chunk_stream.CopyTo(mesh_stream);
+                                        }
                                         number_of_files_read++;
                                         if (number_of_files_read % 50 == 0)
                                         {
                                             LogError.logger.Debug("number_of_files_read :" + number_of_files_read);
                                         }
-                                        if (CloseWithOutSaving)
-                                        {
-                                            return;
-                                        }
-                                    }
-                                    serialize_timer_watch.Stop();
-                                    LogError.logger.Debug("Deserialize of " + file_path + " took: " + watch_timer1.ElapsedMilliseconds + "ms ");
+                                    }
+                                    read_timer_watch.Stop();
+                                    LogError.logger.Debug("Finished I/O Operation of " + MeshObjectDataMap.Key + ". Took " + read_timer_watch.ElapsedMilliseconds + "ms.");
                                 });
                                 read_files.Invoke();
-                                deserialse_all_bytes.Invoke();
-
-                                // Decoding happens once, after all chunks are joined. A
-                                // CloseWithOutSaving exit leaves byte_read holding only the chunks
-                                // joined so far, and this decode receives it as it is.
-                                MeshObjectDataMap.Value.DataInMesh = MessagePackSerializer.Deserialize<DataInMesh>(byte_read.ToArray());
-
-                                LogError.logger.Debug("Updating hoops and creating tree node. point_concurrent_queue size: " + point_blocking_collection.Count);
+
+                                // Fewer chunks than files means CloseWithOutSaving cut the read
+                                // short, and a truncated payload is not decoded.
+                                if (number_of_files_read < numberOfFiles)
+                                {
+                                    LogError.logger.Warn("Project closed while loading. Skipping unfinished mesh. File Path: " + file_path_i);
+                                    return;
+                                }
+
+                                // Decoding happens once, after all chunks are joined. A full
+                                // stream hands over its own array; ToArray is only needed if a
+                                // file changed size after it was measured.
+                                byte[] mesh_bytes = mesh_stream.Length == mesh_stream.Capacity ? mesh_stream.GetBuffer() : mesh_stream.ToArray();
+                                MeshObjectDataMap.Value.DataInMesh = MessagePackSerializer.Deserialize<DataInMesh>(mesh_bytes);
+                                LogError.logger.Debug("Deserialize of " + file_path + " took: " + watch_timer1.ElapsedMilliseconds + "ms ");
+
+                                LogError.logger.Debug("Updating hoops and creating tree node.");
                                 if (MeshObjectDataMap.Value != null && !string.IsNullOrWhiteSpace(MeshObjectDataMap.Value.DisplayName))
                                 {
                                     if (!string.IsNullOrEmpty(MeshObjectDataMap.Value.DisplayName))
